The settings tests leave whole areas of the conversion unchecked. The apply direction is only tested for a handful of fields and one watermark text. Nothing checks that a zeroed device mode comes back empty and false. Watermark slots are only looked at through positions 0 and 8 on the way in. Custom sizes in hundredths of an inch are tested only for A4. Only the PIN is tested for an overlong value that must not be copied. The tests should cover these paths too, so that a wrong slot, an untouched field or a bad unit conversion in either direction fails a test.

The existing tests drive the module through one helper. RoundTrip hands an _SCDM and a printer name to Module1.SetDevMode and then reads an XPS_SCDM back with Module1.SetUISettings. The reverse direction is new CXPS_SCDM().GetUISettings(&s). That call writes into the _SCDM that was last passed to SetDevMode, which is why the apply tests inspect their local scdm after calling it. The first test checks the read direction field by field and does it well. The write direction has only ApplyPutsPixelsAndThePinBack and the overlong-PIN test: nCopies, bPIN, szPIN, szLoginName, the two custom sizes and Watermark3's text. Most of the scalars, every other boolean, the password, the account number and all of a watermark's geometry and font fields are never shown to reach the device mode. A mapping that copies one field into its neighbour's slot, or forgets one, would pass today.

I want one test that mirrors SettingsComeBackFieldForField in the other direction. It starts from a zeroed device mode and reads it once to get a valid XPS_SCDM. It then sets a spread of scalars, booleans and strings on that XPS_SCDM, together with every field of Watermark[8], and applies. The values differ from the ones the read test uses, such as nPaperSource 259 and nPaperType 265 against 258 and 264, so a field left over from another test cannot explain a pass. Each value lands in a field that was zero before the apply. A missing copy therefore shows up as 0 against the expected number.

Comparing the device-mode side needs some care about types, because I only know those fields by how the file already uses them. bPIN is already compared with the literal 1, and nCopies with 12, so the narrow integer fields take int comparison. I gather the scalars into a new int[] and compare against an int[] of expectations. The form matches the grouped short[] assertions of the first test, and narrower fields widen into it implicitly. colorRef in the watermark is assigned a plain hex literal on the _SCDM side and compared as a uint on the XPS_SCDM side. I cast it to uint before asserting so the check holds whichever unsigned or signed integral type it turns out to be. dwPosX takes -20 in the first test, so it is signed and fits into the int array.

The short ASCII buffers are read back with new string((sbyte*)&scdm.szPIN) in two places. The new apply test and the account-number test need the same read for szAccountNum. I add a small ReadShort next to WriteShort as its counterpart and use it in all four places. For the two existing assertions only the spelling changes: the same pointer goes to the same sbyte* string constructor, so neither check becomes looser.

The zero case is its own gap. Every current read test fills in most of the structure, so nothing shows that an empty _SCDM yields empty strings and false booleans. A mapping that defaults a flag to true, or leaves stale text in a string, would slip through. The new test reads a zeroed device mode and checks that the printer name is the one passed in. The driver and model names and the four credential strings must come back empty, and every boolean, including both DeviceInfo flags, must be false. The custom size must come back as 0 by 0, since 0 pixels converts to 0 in any unit. All nine watermarks must have an empty main text and face name and bFirstPageOnly false. I leave out the numeric settings such as nCopies. The module may reasonably clamp or default those, and the test should not pin down a policy it has no evidence for.

Watermarks are the most error-prone mapping. The device mode holds separate named structs: Watermark, Watermark3 and Watermark8 appear in the tests. The XPS_SCDM holds an array of nine. The first test's comment records that Watermark8 maps to index 8 and Watermark to index 0. Nothing checks the empty slots in between, and nothing checks index 3 on the way in. An off-by-one in the slot table that still got the two ends right would pass. I write three distinct texts into Watermark, Watermark3 and Watermark8, read them back, and loop over the whole array. Positions 0, 3 and 8 must hold the matching text and every other position must be empty.

The same test then goes the other way. It clears slots 0 and 3 through the array, replaces slot 8's "LAST" with "FINAL", and applies. It expects the Watermark and Watermark3 buffers to read as empty strings and Watermark8 to read "FINAL". Clearing a slot matters because it shows the apply writes a terminator rather than only overlaying characters. Otherwise an empty string would leave "FIRST" in place.

The custom size test converts 5 x 8 inches (3000 by 4800 pixels at 600 dpi) only in tenths of a millimetre, giving 1270 and 2032. The hundredths-of-an-inch branch is tested only with A4, where 4962 and 7014 become 827 and 1169. A4 values also convert exactly, but they are the only page checked in that unit. Setting nCusUnits to 1 on the same page should give 3000 / 600 = 5 inch, which is 500, and 4800 / 600 = 8 inch, which is 800. Today that input is never run. Afterwards the test expects exactly { 500, 800 }, so a unit switch that kept the millimetre path would show up as { 1270, 2032 }.

For overlong input, PinTooLongForItsBufferIsNotCopied seeds the PIN buffer with "11111", applies a nine-digit PIN and expects an empty buffer. szAccountNum has the same FixedBuffers.ShortString type. The account number is copied by a separate line of the apply, so its guard can be wrong on its own. I mirror the PIN test with a seeded "22222" and the same nine-digit "123456789". Because both buffers share one type, a value too long for one is too long for the other. Seeding first keeps the point of the original test: an empty result proves the buffer was cleared, not left untouched.

I also considered pulling the long population block of the first test into a shared builder and running a full device mode to settings to device mode loop. That would mean moving about fifty lines that are correct and readable where they are. A byte-for-byte comparison of two _SCDM values would also depend on every field the module writes, including ones these tests never set. Explicit field checks in the apply direction say more and break less for unrelated reasons.

Every new test writes only into a freshly constructed _SCDM before any Write or WriteShort call. This keeps the unterminated-copy assumption stated in both helpers' summaries. The apply tests use GetUISettings only after RoundTrip on the same local struct, because the existing comment says SetUISettings and SetDevMode must stay in order and the apply relies on the stored device mode.

All the new checks add coverage, and the existing assertions keep their values. The only change to existing lines is the switch to ReadShort for the two PIN reads, and it reads the same bytes the same way. Nothing outside the test class changes, so callers of the module see no difference.

@@ -28,6 +28,14 @@
 		{
 			((byte*)dst)[i] = bytes[i];
 		}
+	}
+
+	/// <summary>
+	/// Reads a ShortString back as an ASCII C string; the counterpart of WriteShort.
+	/// </summary>
+	private static string ReadShort(FixedBuffers.ShortString* src)
+	{
+		return new string((sbyte*)src);
 	}
 
 	private static XPS_SCDM RoundTrip(_SCDM* scdm, string printer)
@@ -130,6 +138,29 @@
 	}
 
 	[Fact]
+	public void ZeroedSettingsComeBackEmpty()
+	{
+		_SCDM scdm = new _SCDM();
+		XPS_SCDM s = RoundTrip(&scdm, "P");
+
+		Assert.Equal("P", s.szPrinterName);
+		Assert.Equal("", s.szDriverName);
+		Assert.Equal("", s.DeviceInfo.szModelName);
+		Assert.False(s.DeviceInfo.bMFPColor || s.DeviceInfo.bPunchHole);
+		Assert.False(s.bBorder || s.bRot180 || s.bCollate || s.bPunch || s.bPIN || s.bLoginName || s.bLoginPassword || s.bAccountNum);
+		Assert.Equal(new[] { "", "", "", "" }, new[] { s.szPIN, s.szLoginName, s.szLoginPassword, s.szAccountNum });
+		// 0 pixels is 0 in either unit.
+		Assert.Equal(new short[] { 0, 0 }, new[] { s.nCusWidth, s.nCusLength });
+		Assert.Equal(9, s.Watermark.Length);
+		foreach (XPS_SCDM_WM wm in s.Watermark)
+		{
+			Assert.Equal("", wm.szMainWM);
+			Assert.Equal("", wm.lfFaceName);
+			Assert.False(wm.bFirstPageOnly);
+		}
+	}
+
+	[Fact]
 	public void CustomSizeComesBackInTheUnitItNames()
 	{
 		_SCDM scdm = new _SCDM();
@@ -151,6 +182,11 @@
 		scdm.nCusLength = 4800;
 		XPS_SCDM computed = RoundTrip(&scdm, "P");
 		Assert.Equal(new short[] { 1270, 2032 }, new[] { computed.nCusWidth, computed.nCusLength });
+
+		// The same page in hundredths of an inch: 5 inch is 500 and 8 inch is 800.
+		scdm.nCusUnits = 1;
+		XPS_SCDM computedInch = RoundTrip(&scdm, "P");
+		Assert.Equal(new short[] { 500, 800 }, new[] { computedInch.nCusWidth, computedInch.nCusLength });
 	}
 
 	[Fact]
@@ -170,7 +206,7 @@
 
 		Assert.Equal(12, scdm.nCopies);
 		Assert.Equal(1, scdm.bPIN);
-		Assert.Equal("24680", new string((sbyte*)&scdm.szPIN));
+		Assert.Equal("24680", ReadShort(&scdm.szPIN));
 		Assert.Equal("bob", new string(scdm.szLoginName));
 		Assert.Equal(4962u, scdm.nCusWidth);
 		Assert.Equal(3546u, scdm.nCusLength);		// 150.0 mm: 5.91 inch
@@ -184,6 +220,61 @@
 	}
 
 	[Fact]
+	public void ApplyPutsEveryFieldBack()
+	{
+		_SCDM scdm = new _SCDM();
+		XPS_SCDM s = RoundTrip(&scdm, "P");
+		// Values differ from the read test so that no field can pass by coincidence.
+		s.nNup = 2;
+		s.bBorder = true;
+		s.nOrder = 1;
+		s.nOrientation = 1;
+		s.bRot180 = true;
+		s.nDuplex = 2;
+		s.bCollate = true;
+		s.nColor = 1;
+		s.nPaperSize = 8;
+		s.nPaperSource = 259;
+		s.nPaperType = 265;
+		s.nOutput = 3;
+		s.nStaple = 2;
+		s.bPunch = true;
+		s.nPunchHole = 1;
+		s.nRetention = 1;
+		s.bLoginName = true;
+		s.bLoginPassword = true;
+		s.szLoginPassword = "pw";
+		s.bAccountNum = true;
+		s.szAccountNum = "97531";
+		s.nWatermark = 8;
+		s.Watermark[8].colorRef = 0x00FF00u;
+		s.Watermark[8].dwPosX = 15;
+		s.Watermark[8].dwPosY = -25;
+		s.Watermark[8].nSize = 36;
+		s.Watermark[8].nAngle = 90;
+		s.Watermark[8].bFirstPageOnly = true;
+		s.Watermark[8].lfWeight = 400;
+		s.Watermark[8].lfItalic = 1;
+		s.Watermark[8].lfFaceName = "Courier New";
+		s.Watermark[8].szMainWM = "SAMPLE";
+		new CXPS_SCDM().GetUISettings(&s);
+
+		Assert.Equal(new[] { 2, 1, 1, 2, 1, 8, 259, 265, 3, 2, 1, 1, 8 },
+			new int[] { scdm.nNup, scdm.nOrder, scdm.nOrientation, scdm.nDuplex, scdm.nColor, scdm.nPaperSize, scdm.nPaperSource, scdm.nPaperType,
+				scdm.nOutput, scdm.nStaple, scdm.nPunchHole, scdm.nRetention, scdm.nWatermark });
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 },
+			new int[] { scdm.bBorder, scdm.bRot180, scdm.bCollate, scdm.bPunch, scdm.bLoginName, scdm.bLoginPassword, scdm.bAccountNum });
+		Assert.Equal("pw", new string(scdm.szLoginPassword));
+		Assert.Equal("97531", ReadShort(&scdm.szAccountNum));
+		Assert.Equal(0x00FF00u, (uint)scdm.Watermark8.colorRef);
+		Assert.Equal(new[] { 15, -25, 400 }, new int[] { scdm.Watermark8.dwPosX, scdm.Watermark8.dwPosY, scdm.Watermark8.lfWeight });
+		Assert.Equal(new[] { 36, 90, 1 }, new int[] { scdm.Watermark8.nSize, scdm.Watermark8.nAngle, scdm.Watermark8.lfItalic });
+		Assert.Equal(1, scdm.Watermark8.bFirstPageOnly);
+		Assert.Equal("Courier New", new string(scdm.Watermark8.lfFaceName));
+		Assert.Equal("SAMPLE", new string(scdm.Watermark8.szMainWM));
+	}
+
+	[Fact]
 	public void PinTooLongForItsBufferIsNotCopied()
 	{
 		_SCDM scdm = new _SCDM();
@@ -193,6 +284,45 @@
 		XPS_SCDM s = RoundTrip(&scdm, "P");
 		s.szPIN = "123456789";
 		new CXPS_SCDM().GetUISettings(&s);
-		Assert.Equal("", new string((sbyte*)&scdm.szPIN));
+		Assert.Equal("", ReadShort(&scdm.szPIN));
+	}
+
+	[Fact]
+	public void AccountNumberTooLongForItsBufferIsNotCopied()
+	{
+		_SCDM scdm = new _SCDM();
+		// Same buffer type as the PIN, so the same nine digits do not fit; seeded for the same
+		// reason as the PIN test.
+		WriteShort(&scdm.szAccountNum, "22222");
+		XPS_SCDM s = RoundTrip(&scdm, "P");
+		s.szAccountNum = "123456789";
+		new CXPS_SCDM().GetUISettings(&s);
+		Assert.Equal("", ReadShort(&scdm.szAccountNum));
+	}
+
+	[Fact]
+	public void EachWatermarkSlotKeepsItsIndex()
+	{
+		_SCDM scdm = new _SCDM();
+		Write(scdm.Watermark.szMainWM, "FIRST");
+		Write(scdm.Watermark3.szMainWM, "FOURTH");
+		Write(scdm.Watermark8.szMainWM, "LAST");
+		XPS_SCDM s = RoundTrip(&scdm, "P");
+
+		Assert.Equal(9, s.Watermark.Length);
+		for (int i = 0; i < s.Watermark.Length; i++)
+		{
+			string expected = i == 0 ? "FIRST" : i == 3 ? "FOURTH" : i == 8 ? "LAST" : "";
+			Assert.Equal(expected, s.Watermark[i].szMainWM);
+		}
+
+		// Back the other way: cleared slots must read empty, not keep their old text.
+		s.Watermark[0].szMainWM = "";
+		s.Watermark[3].szMainWM = "";
+		s.Watermark[8].szMainWM = "FINAL";
+		new CXPS_SCDM().GetUISettings(&s);
+		Assert.Equal("", new string(scdm.Watermark.szMainWM));
+		Assert.Equal("", new string(scdm.Watermark3.szMainWM));
+		Assert.Equal("FINAL", new string(scdm.Watermark8.szMainWM));
 	}
 }
